On the Merge From window nothing visible names the file name box or the nine code boxes from Global Type to Loc Code. The captions that do exist are hard to match: "FEC Type:" sits under its list, the processed, added and updated counts stand on rows below their captions, and the skipped count sits above its caption in another column. Every one of these boxes should carry a readable caption, with the counts together, each on one row with its caption. Code boxes and the FEC list may get narrower. Existing control ids must stay as they are.

The window gives its code boxes a HyperLabel and nothing else. The line for oDCContCodeSLE creates an edit box at x 10, y 250, 250 wide, and the next line attaches a HyperLabel with the text "Cont Code". That text is probably used for help or status output, not painted beside the box. So a person looking at the form sees one blank box after another and has to know the order by heart. With a merge, a code typed in the wrong box is probably an expensive mistake.

The same holds for oDCFileNameSLE at y 58. The fixed text below it says "Import Name:", which is a different wording from its own HyperLabel, "File Name". I can't tell from these lines whether that text is meant as its caption or gets rewritten at run time, so I leave it alone and give the file box a caption of its own.

Where captions exist, the placing works against them. The combo box is at y 10 and its "FEC Type:" text at y 34, so the caption reads as if it belonged to whatever comes next. The counts run the other way: "Processed:" is at y 250 and its value at y 274, with "Added:" following at y 298. The skipped pair is reversed again, value at y 106 and caption at y 130, and it lives in the third column, away from the other three counts.

The need is one simple rule a reader can rely on: a caption is to the left of its field on the same row, or directly above it when the field needs the whole width. The column is 250 wide, so I split a row into a caption of 90, a gap of 4 and a field of 156. In the first column that puts the field at x 104, and in the second at x 374. Both still end exactly where the column ends, so neighbouring columns aren't disturbed.

I considered stacking every caption above its box, as "In File:" already does with its value. That costs one extra row for each of nine code boxes, and the first column is full: Work's description is already at y 466. Everything below and to the right would have to shift, including the tab control at y 496. Sharing the row costs no height at all, and codes are probably short enough for 156 pixels.

File names are the exception. A path can easily be long, and narrowing that box would make it worse to use. Moving the FEC caption up beside its list frees the row at y 34, which is directly above the file box at y 58. So "File Name:" goes there and the box keeps its full 250. For the same reason "In File:" keeps its value on the row beneath.

The FEC list does get narrower, from 250 to 156. That is the one place where I am less comfortable, because the list is filled from FillFecTypes and I don't know how long its entries are. If a long entry is cut in the closed box, the split for that row can be adjusted on its own. This has to be checked on screen.

For the counts I use the rows that become free once each value moves up beside its caption. Processed stays at y 250, Added goes to y 274 and Updated to y 298. Skipped then follows naturally at y 322 in the same column. Rows 346 and 370 are left empty, which separates the counts from the "Receipts:" label at y 394. I don't shift that label or anything after it, since there is no reason to.

Ids need care. The present comment says they count up from 100 in creation order, and the highest number in use here is 152, on oDCSkippedFx. Inserting captions into the sequence would renumber every later control, and anything that looks a control up by number would break quietly. I therefore number the ten captions from 153 to 162 and adjust the comment, because the rule about creation order no longer covers all controls.

Each caption is created immediately before the box it names. Windows accessibility tools commonly take the name of an edit box from the static text preceding it in window order, so this order probably helps screen readers as well. Fixed texts aren't normally tab stops, so moving through the form with the keyboard should be unaffected. The wording is the HyperLabel caption plus a colon, in line with "Import Name:" and "Processed:", so help text and screen text agree.

Take the Cont code as an example. Today the row at y 250 holds one box from x 10 to x 260 and no words. With the new lines the same row holds "Cont Code:" from x 10 to x 100 and the box from x 104 to x 260, while the description box stays at y 274 with its full width. For the updated count, the caption is now at y 346 and the value at y 370; afterwards both are at y 298, with the value starting at x 374.

I keep the captions in private fields, since the other controls here are held in fields too and the form probably relies on such references staying alive. The names follow the existing pattern with the Fx ending, for example oDCContCodeFx beside oDCContCodeSLE. They are private because no other code has any business with them. I pass the coordinates as plain literals in the same constructor form the neighbouring XFixedText lines use, so no helper or new overload is needed.

Callers aren't affected. The shell windows and the tests construct MergeFrom with the owner window and set things like Tip afterwards, and neither the constructor's parameters nor any existing field changes. What does need checking is whether something later in the class moves or resizes these controls by itself, since that could undo the new positions. The comments on description boxes and on the controls made after the tab control also have to be brought into line with the new placing.

A test should pin down the rule more than the individual numbers. For each code box, the caption should have the same y as the box, its right edge should lie left of the box, and the box should end at x 260 or x 530 depending on the column. The four counts should share x 374 and have strictly increasing rows. A second check should confirm that all ids are distinct and that oDCSkippedFx still has 152. Whether 90 pixels suffice for the longest captions, "Global Type:" and "Global Code:", is best judged by eye at the usual font size.

@@ -7,6 +7,19 @@
 
 public partial class MergeFrom
 {
+	// Captions for the boxes that have only a HyperLabel, which does not show beside the box.
+	// Each is named after its box, and its text is the box's HyperLabel caption plus a colon.
+	private XFixedText oDCFileNameFx;
+	private XFixedText oDCGlobalTypeFx;
+	private XFixedText oDCGlobalCodeFx;
+	private XFixedText oDCContCodeFx;
+	private XFixedText oDCDisbCodeFx;
+	private XFixedText oDCListCodeFx;
+	private XFixedText oDCVotrCodeFx;
+	private XFixedText oDCWorkCodeFx;
+	private XFixedText oDCNixieCodeFx;
+	private XFixedText oDCLocCodeFx;
+
 	/// <summary>
 	/// Only the first and third argument slots are read, and a null or short array leaves each of
 	/// them as NIL.
@@ -23,16 +36,23 @@
 		oCCPBInfo = new XPushButton10(this, 100, new Point(1410, 10), new Dimension(110, 24), "Info");
 		oCCPBInfo.HyperLabel = new HyperLabel(new __Symbol("PBInfo"), "Info");
 		// Ids count up from 100 in creation order, and buttons and fields share one sequence, so a
-		// button created between two fields takes the id between theirs.
-		oDCFECTypeCMB = new XComboBox(this, 101, new Point(10, 10), new Dimension(250, 20));
+		// button created between two fields takes the id between theirs. The captions in the
+		// private fields above are the exception: they take 153 to 162, after the end of that
+		// sequence, so that no other control changes its id.
+		// A field that shares its row with a caption splits the 250-pixel column: the caption is
+		// 90 wide, and the field starts 94 to the right of the column edge and is 156 wide.
+		oDCFECTypeCMB = new XComboBox(this, 101, new Point(104, 10), new Dimension(156, 20));
 		oDCFECTypeCMB.HyperLabel = new HyperLabel(new __Symbol("FECTypeCMB"), "FEC Type");
 		// FillFecTypes runs here, during construction, before the controls created after this line
 		// exist and before PostInit. Anything it reads must already be set by the base
 		// constructor.
 		oDCFECTypeCMB.FillUsing(FillFecTypes());
-		oDCFECTypeFx = new XFixedText10(this, 102, new Point(10, 34), new Dimension(250, 20), "FEC Type:");
+		oDCFECTypeFx = new XFixedText10(this, 102, new Point(10, 10), new Dimension(90, 20), "FEC Type:");
 		oCCPBSelect = new XPushButton10(this, 103, new Point(1410, 40), new Dimension(110, 24), "Select");
 		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
+		// A file name can be long, so its box keeps the full column width and the caption goes on
+		// the row above it.
+		oDCFileNameFx = new XFixedText(this, 153, new Point(10, 34), new Dimension(250, 20), "File Name:");
 		oDCFileNameSLE = new XTextSLE(this, 104, new Point(10, 58), new Dimension(250, 20));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
 		oDCImportNameFx = new XFixedText(this, 105, new Point(10, 82), new Dimension(250, 20), "Import Name:");
@@ -44,45 +64,55 @@
 		oCCPBFolder.HyperLabel = new HyperLabel(new __Symbol("PBFolder"), "Folder");
 		oDCF3HCBX = new XCheckBox10(this, 109, new Point(10, 130), new Dimension(250, 20), "F3 H");
 		oDCF3HCBX.HyperLabel = new HyperLabel(new __Symbol("F3HCBX"), "F3 H");
-		// Each code box uses its own specialised type, and each is followed on the next row by a
-		// description box of the shared XDescControl type.
-		oDCGlobalTypeSLE = new XArraySLE(this, 110, new Point(10, 154), new Dimension(250, 20));
+		// Each code box uses its own specialised type and shares its row with its caption, which
+		// is created just before it. Every code box except Global Type is followed on the next row
+		// by a description box of the shared XDescControl type, which keeps the full column width.
+		oDCGlobalTypeFx = new XFixedText(this, 154, new Point(10, 154), new Dimension(90, 20), "Global Type:");
+		oDCGlobalTypeSLE = new XArraySLE(this, 110, new Point(104, 154), new Dimension(156, 20));
 		oDCGlobalTypeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalTypeSLE"), "Global Type");
-		oDCGlobalCodeSLE = new XCodesSLE(this, 111, new Point(10, 178), new Dimension(250, 20));
+		oDCGlobalCodeFx = new XFixedText(this, 155, new Point(10, 178), new Dimension(90, 20), "Global Code:");
+		oDCGlobalCodeSLE = new XCodesSLE(this, 111, new Point(104, 178), new Dimension(156, 20));
 		oDCGlobalCodeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalCodeSLE"), "Global Code");
 		oDCGlobalDSLE = new XDescControl(this, 112, new Point(10, 202), new Dimension(250, 20));
 		oDCGlobalDSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalDSLE"), "Global");
 		// GlobalGroup is stored in a field without the oDC prefix, yet it is placed by the same
 		// rules and takes one 20-pixel row like any other field.
 		GlobalGroup = new XGroupBox(this, 113, new Point(10, 226), new Dimension(250, 20), "Global Group");
-		oDCContCodeSLE = new XDonorSLE(this, 114, new Point(10, 250), new Dimension(250, 20));
+		oDCContCodeFx = new XFixedText(this, 156, new Point(10, 250), new Dimension(90, 20), "Cont Code:");
+		oDCContCodeSLE = new XDonorSLE(this, 114, new Point(104, 250), new Dimension(156, 20));
 		oDCContCodeSLE.HyperLabel = new HyperLabel(new __Symbol("ContCodeSLE"), "Cont Code");
 		oDCContDSLE = new XDescControl(this, 115, new Point(10, 274), new Dimension(250, 20));
 		oDCContDSLE.HyperLabel = new HyperLabel(new __Symbol("ContDSLE"), "Cont");
-		oDCDisbCodeSLE = new XExpenseSLE(this, 116, new Point(10, 298), new Dimension(250, 20));
+		oDCDisbCodeFx = new XFixedText(this, 157, new Point(10, 298), new Dimension(90, 20), "Disb Code:");
+		oDCDisbCodeSLE = new XExpenseSLE(this, 116, new Point(104, 298), new Dimension(156, 20));
 		oDCDisbCodeSLE.HyperLabel = new HyperLabel(new __Symbol("DisbCodeSLE"), "Disb Code");
 		oDCDisbDSLE = new XDescControl(this, 117, new Point(10, 322), new Dimension(250, 20));
 		oDCDisbDSLE.HyperLabel = new HyperLabel(new __Symbol("DisbDSLE"), "Disb");
-		oDCListCodeSLE = new XListSLE(this, 118, new Point(10, 346), new Dimension(250, 20));
+		oDCListCodeFx = new XFixedText(this, 158, new Point(10, 346), new Dimension(90, 20), "List Code:");
+		oDCListCodeSLE = new XListSLE(this, 118, new Point(104, 346), new Dimension(156, 20));
 		oDCListCodeSLE.HyperLabel = new HyperLabel(new __Symbol("ListCodeSLE"), "List Code");
 		oDCListDSLE = new XDescControl(this, 119, new Point(10, 370), new Dimension(250, 20));
 		oDCListDSLE.HyperLabel = new HyperLabel(new __Symbol("ListDSLE"), "List");
-		oDCVotrCodeSLE = new XContactSLE(this, 120, new Point(10, 394), new Dimension(250, 20));
+		oDCVotrCodeFx = new XFixedText(this, 159, new Point(10, 394), new Dimension(90, 20), "Votr Code:");
+		oDCVotrCodeSLE = new XContactSLE(this, 120, new Point(104, 394), new Dimension(156, 20));
 		oDCVotrCodeSLE.HyperLabel = new HyperLabel(new __Symbol("VotrCodeSLE"), "Votr Code");
 		oDCVotrDSLE = new XDescControl(this, 121, new Point(10, 418), new Dimension(250, 20));
 		oDCVotrDSLE.HyperLabel = new HyperLabel(new __Symbol("VotrDSLE"), "Votr");
-		oDCWorkCodeSLE = new XWorkerSLE(this, 122, new Point(10, 442), new Dimension(250, 20));
+		oDCWorkCodeFx = new XFixedText(this, 160, new Point(10, 442), new Dimension(90, 20), "Work Code:");
+		oDCWorkCodeSLE = new XWorkerSLE(this, 122, new Point(104, 442), new Dimension(156, 20));
 		oDCWorkCodeSLE.HyperLabel = new HyperLabel(new __Symbol("WorkCodeSLE"), "Work Code");
 		oDCWorkDSLE = new XDescControl(this, 123, new Point(10, 466), new Dimension(250, 20));
 		oDCWorkDSLE.HyperLabel = new HyperLabel(new __Symbol("WorkDSLE"), "Work");
 		// The x=10 column ends at y=466 after 20 rows, so the next control starts a new column at
 		// 10 + 250 + 20 = 280, back at y=10.
 		oDCDefaultCodeGB = new XGroupBox(this, 124, new Point(280, 10), new Dimension(250, 20), "Default Code");
-		oDCNixieCodeSLE = new XNixieSLE(this, 125, new Point(280, 34), new Dimension(250, 20));
+		oDCNixieCodeFx = new XFixedText(this, 161, new Point(280, 34), new Dimension(90, 20), "Nixie Code:");
+		oDCNixieCodeSLE = new XNixieSLE(this, 125, new Point(374, 34), new Dimension(156, 20));
 		oDCNixieCodeSLE.HyperLabel = new HyperLabel(new __Symbol("NixieCodeSLE"), "Nixie Code");
 		oDCNixieDSLE = new XDescControl(this, 126, new Point(280, 58), new Dimension(250, 20));
 		oDCNixieDSLE.HyperLabel = new HyperLabel(new __Symbol("NixieDSLE"), "Nixie");
-		oDCLocCodeSLE = new XLocationSLE(this, 127, new Point(280, 82), new Dimension(250, 20));
+		oDCLocCodeFx = new XFixedText(this, 162, new Point(280, 82), new Dimension(90, 20), "Loc Code:");
+		oDCLocCodeSLE = new XLocationSLE(this, 127, new Point(374, 82), new Dimension(156, 20));
 		oDCLocCodeSLE.HyperLabel = new HyperLabel(new __Symbol("LocCodeSLE"), "Loc Code");
 		oDCLocDSLE = new XDescControl(this, 128, new Point(280, 106), new Dimension(250, 20));
 		oDCLocDSLE.HyperLabel = new HyperLabel(new __Symbol("LocDSLE"), "Loc");
@@ -97,12 +127,15 @@
 		oDCPrintBar = new XProgressBar(this, 133, new Point(280, 178), new Dimension(250, 20));
 		oDCInFileFx = new XFixedText(this, 134, new Point(280, 202), new Dimension(250, 20), "In File:");
 		oDCFxInFile = new XFixedText(this, 135, new Point(280, 226), new Dimension(250, 20), "");
-		oDCProcessedFx = new XFixedText(this, 136, new Point(280, 250), new Dimension(250, 20), "Processed:");
-		oDCFxProcessed = new XFixedText(this, 137, new Point(280, 274), new Dimension(250, 20), "");
-		oDCAddedFx = new XFixedText(this, 138, new Point(280, 298), new Dimension(250, 20), "Added:");
-		oDCFxAdded = new XFixedText(this, 139, new Point(280, 322), new Dimension(250, 20), "");
-		oDCUpdatedFx = new XFixedText(this, 140, new Point(280, 346), new Dimension(250, 20), "Updated:");
-		oDCFxUpdated = new XFixedText(this, 141, new Point(280, 370), new Dimension(250, 20), "");
+		// Each count stands beside its caption, one row per count. The skipped count joins them at
+		// y=322 but is created further down, after the tab control. Rows 346 and 370 stay empty
+		// and set the counts off from the labels that follow.
+		oDCProcessedFx = new XFixedText(this, 136, new Point(280, 250), new Dimension(90, 20), "Processed:");
+		oDCFxProcessed = new XFixedText(this, 137, new Point(374, 250), new Dimension(156, 20), "");
+		oDCAddedFx = new XFixedText(this, 138, new Point(280, 274), new Dimension(90, 20), "Added:");
+		oDCFxAdded = new XFixedText(this, 139, new Point(374, 274), new Dimension(156, 20), "");
+		oDCUpdatedFx = new XFixedText(this, 140, new Point(280, 298), new Dimension(90, 20), "Updated:");
+		oDCFxUpdated = new XFixedText(this, 141, new Point(374, 298), new Dimension(156, 20), "");
 		// The Receipts to Location labels all use the XFixedText10 type, and they carry no
 		// HyperLabel.
 		oDCReceiptsFx = new XFixedText10(this, 142, new Point(280, 394), new Dimension(250, 20), "Receipts:");
@@ -117,11 +150,12 @@
 		// The tab control sits below all three columns, at y=496, which is the column bottom, 466
 		// + 20, plus 10. Its width of 1390 reaches x=1400, just left of the buttons.
 		oDCTabControl1 = new VO.TabControl(this, 149, new Point(10, 496), new Dimension(1390, 528));
-		// Controls created after the tab control still go into the third column, at rows 82, 106
-		// and 130, continuing from Location at 58.
+		// Controls created after the tab control still take their place among the earlier ones:
+		// oDCFxCurrent continues the third column at row 82, after Location at 58, and the skipped
+		// count goes into the second column at row 322, under the updated count at 298.
 		oDCFxCurrent = new XFixedText10(this, 150, new Point(550, 82), new Dimension(250, 20), "");
-		oDCFxSkipped = new XFixedText(this, 151, new Point(550, 106), new Dimension(250, 20), "");
-		oDCSkippedFx = new XFixedText(this, 152, new Point(550, 130), new Dimension(250, 20), "Skipped:");
+		oDCFxSkipped = new XFixedText(this, 151, new Point(374, 322), new Dimension(156, 20), "");
+		oDCSkippedFx = new XFixedText(this, 152, new Point(280, 322), new Dimension(90, 20), "Skipped:");
 		// Each tab page is built with this window as owner, plus NIL and 0, and then appended
 		// under a symbol and a caption. The tabs follow the order of the AppendTab calls: Params,
 		// Earmark, Expense, Struct.
